When an existing bill type is edited, nothing stops its parent from being set to the record itself or to something already beneath it. That closes the parent chain into a loop, and the parent links rebuilt on save can no longer be worked out. Such an edit should be refused with a clear "CIRCULAR PARENT" error before anything is written. Adding, deleting and ordinary moves should behave as before.

The only validation I see in post just ahead of the writes is the duplicate-name check. Once it passes, the method goes straight to db.TrackUpdate and then to the AllList work, where an edit marks the old rows for deletion and builds new ones. The chosen AllParentId is never compared with the record's own place in the hierarchy. AllList is derived from the parent chain, so a chain that returns to its starting point has no top. The code that builds those rows probably climbs until it finds no parent, in which case a loop would keep it from finishing while a transaction is open.

The check belongs right after the name check. It is still ahead of TrackUpdate, so a refusal leaves nothing to undo, and a record that fails both tests keeps reporting "DUPLICATE NAME" as it does now. I follow the same convention of throwing an Exception with a short upper-case text, so a caller that already shows the message needs no new handling. For the climb I reuse getParentById, whose comment says that a missing row and a NULL parent both come back as String.Empty, which gives the walk a natural end. Comparing only the direct parent with the record would be shorter, but it would miss every loop that passes through a child.

Take B1 with no parent and B2 stored under B1, and suppose someone edits B1 to sit under B2. At present the name is accepted and the save moves on to TrackUpdate. With the check, the walk starts at B2, which is not B1, asks for its stored parent, gets B1, and post throws "CIRCULAR PARENT". If B2 is instead moved under B3, which has no parent, the walk visits B3, receives an empty string and returns false, so the save continues. An empty or NULL AllParentId never enters the loop at all.

The walk itself must not hang on data that is already looped somewhere above the record. I therefore remember the ids visited and treat a repeat as circular too. This means a record under such a broken chain cannot be saved until it is given a sound parent or the chain is mended, which seems better than trying to build links from it. I limit the check to Edit. A new record has nothing beneath it yet, and the existing tests rely on an Add returning true and on a repeated Add throwing. Delete must stay open so that a badly placed record can still be removed.

Tests should pin down an edit that makes a record its own parent, one that places it under a grandchild, and a legitimate move that still returns true. The refused cases should also confirm that the stored rows are untouched. One limit remains: the parents are read outside the transaction passed to the name check, as getParentById takes only an id, so two simultaneous edits could each pass and together form a loop. I accept that here, since the aim is to catch a mistaken choice by one user.

@@ -7,6 +7,7 @@
  * empty string or zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Common.Model;
@@ -65,6 +66,15 @@
                         throw new Exception("DUPLICATE NAME");
                     }
 
+                    // Only an edit can move a record below itself; a new record has nothing
+                    // beneath it yet, and a delete must stay possible for a badly placed one.
+                    if (entry == EntryEnum.Edit
+                        && this.isCircularParent(ds.Tables["Allmast"].Rows[0]["AllmastId"].ToString(),
+                                                 ds.Tables["Allmast"].Rows[0]["AllParentId"].ToString()))
+                    {
+                        throw new Exception("CIRCULAR PARENT");
+                    }
+
                     db.TrackUpdate(ds, entry, tran, "Allmast", "AllmastId");
                     // Add builds new AllList rows; Edit loads and marks the existing ones for
                     // deletion, then builds new ones; Delete only marks the existing ones. All of
@@ -216,6 +226,30 @@
 
             SmUtils.TableHelper.deleteRows(allListDS.Tables["AllList"]);
         }
+        /// <summary>
+        /// Walks up the stored parent chain, starting at allParentId. It returns true when the
+        /// chain reaches the record itself, or when it repeats an ancestor and so would never end.
+        /// An empty parent id returns false.
+        /// </summary>
+        private bool isCircularParent(string allmastId, string allParentId)
+        {
+            List<string> visitedIds = new List<string>();
+            string parentId = allParentId;
+
+            while (parentId != string.Empty)
+            {
+                if (parentId == allmastId || visitedIds.Contains(parentId))
+                {
+                    return true;
+                }
+
+                visitedIds.Add(parentId);
+                parentId = this.getParentById(parentId);
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Looks only at rows with R = 0. A missing row (null) and a NULL AllParentId both end up
         /// as String.Empty, because DBNull converts to an empty string.
